The chest reveal in ChestOpeningAnimation repeats itself. Each chest type spells out its own pair of sprite assignments, the squash and the return to full size are written out separately in several steps, and the opening step buries the sprite swap and the endless glare loop inside nested callbacks. Adjusting the look of the chest therefore means finding every copy and keeping them in step. Tidy this up so that each rule and each movement is stated once and the opening reads as a short list of steps. Sprites, sounds, timings, easing and the public methods must stay exactly as they are.

The switch in Run answers one question, which position in the sprite lists belongs to this chest type, but it answers it with six assignments. Each branch writes openedSprite and closedSprite with the same index twice, 0 and 0, 1 and 1, 2 and 2. Nothing ties the two numbers in a branch together, so a slip in one of them would show a chest that closes as one kind and opens as another, and the compiler would accept it.

The second repetition is in the motion of the chest. The target Vector3.one is written in the grow-in, again in scaleTween2 for the opening, and again in the OnComplete of NextRewardShown. The squash to 0.8 on Y appears in both the opening and the reward bounce. Only the durations differ, 0.2 seconds in the opening and 0.1 seconds in the bounce, so the duration is the one thing that deserves to be an argument.

The third awkward spot is the opening sequence itself. Its chain holds one callback with two statements and another with four statements and a comment, so the order of squash, swap, restore and glare has to be picked out between braces. The restoring tween is also created above the chain under the name scaleTween2, which says little about its role and sends the reader back up to see what is being appended.

I want the type rule to be a small static function, ChestIndex, that returns 0 for "wood_chest", 2 for "gold_chest" and 1 for everything else. The existing summary describes precisely that rule, so it can stay where it is and sit on the function, while Run gets a short summary of its own. Run then asks for the index once and reads both lists with it, which makes a mismatched pair impossible to write by accident.

Take Run("gold_chest"). Today the last branch sets openedSprite to OpenedImages[2] and closedSprite to ClosedImages[2]. With the new lines ChestIndex returns 2 and the same two elements are read, opened first and closed second. For "silver_chest" the present code has no matching case, so it takes the default and reads index 1 from both lists; the new function falls to its default as well and returns 1. A null string also lands in the default in both forms, because a switch on a string does not throw for null.

A dictionary from type to index is the other obvious shape, but it would need a separate fallback for unknown strings, and the fallback is a real part of the rule here, since the silver chest relies on it. A switch with a default states that directly. I also do not want to add an explicit silver case: it would return the same 1 and would suggest that the spelling matters, which the summary explicitly says it does not.

I keep both list reads together at the top of Run, before the scale is set to zero. If a list is configured with too few sprites, the index error then still comes before that scale reset, just as it does now. With the index in hand, closedSprite no longer needs to be a field, because it is probably only used further down in Run to set the starting picture. A local expresses that, and if some other method did read the field, the compiler would say so at once. openedSprite has to remain a field, since the swap happens later, in a callback.

For the motion I add two private methods, SquashHeight and RestoreScale, each taking a duration and returning the tween. Tween is the right return type: a sequence accepts it in Append and Join, and OnComplete works on it too, so one helper serves both the chained steps and the free-standing bounce. It also needs no further using directive, whereas the more specific tween types might.

I considered a single bounce method that squashes and restores in one go, since both places do that. It does not fit. The opening swaps the sprite and plays the unlock sound between the two halves, and it joins two light fades to the second half, while the reward bounce has nothing in between. One method would need a callback and some way to attach the fades, which is more machinery than the repetition it removes. Two halves compose cleanly in both cases.

The reward bounce stays a plain tween with OnComplete, not a sequence. Today it goes to 0.8 on Y over 0.1 seconds and, on completion, starts a new scale tween to one over another 0.1 seconds. Under the new lines SquashHeight(0.1f) starts the same first tween and the completion calls RestoreScale(0.1f), so the chest is back at full size after about 0.2 seconds as before. Turning it into a sequence could alter how overlapping rewards interact, and that is outside this work.

In the opening, the sprite swap with its sound becomes ShowOpenedChest and the loop becomes StartGlarePulse, both passed by name to AppendCallback. The chain then reads squash, show opened, restore with the two light fades, start the pulse. The callback that only calls openChest gets the same treatment, since a lambda around a single parameterless void method adds nothing. The restoring tween is now created in the middle of the chain and not just before it, but it is still handed to the sequence immediately and only runs when its turn comes.

The pulse deserves a careful look. At present SetEase(Ease.OutSine) follows both Append and Join, and because those return the sequence, the ease is set twice on the same sequence and never on the individual fades. Setting it once on the sequence gives the same result. The glare still goes from 0.5 to 0.15 and the background from 0.8 to 0.6 over one second each way, with endless yoyo loops. Moving the ease inside the fades would be a different curve, so I leave it on the sequence.

The summary on glareSequence says that the loop is created in openChest. Once the loop has its own method that is no longer accurate, so the summary has to name StartGlarePulse. The field must still receive the running sequence, because that summary relies on Run killing it before a replay. Outside this class, AnimationPanelManager calls Run with the type and adds and removes NextRewardShown on an event, so both keep their names, parameters and void returns.

A test worth having would give the two lists three distinct sprites each, call Run with "wood_chest", "gold_chest", "silver_chest" and an unknown string, and check that the picture before and after the opening comes from indexes 0, 2, 1 and 1 respectively. A second one could advance the tweens manually and check that the Y scale reaches 0.8 and returns to one for both the opening and a reward. It should also confirm that the glare sequence is still looping after the opening ends, since that step now depends on a method passed by name.

@@ -17,7 +17,7 @@
     private Vector3 mScale;
 
     /// <summary>
-    /// Endless glare loop created in openChest; Run kills it first so that replaying the reveal
+    /// Endless glare loop created in StartGlarePulse; Run kills it first so that replaying the reveal
     /// does not stack a second loop.
     /// </summary>
     private Sequence glareSequence;
@@ -37,8 +37,6 @@
 
     private Sprite openedSprite;
 
-    private Sprite closedSprite;
-
     public RectTransform chestRect;
 
     private void Awake()
@@ -52,26 +50,30 @@
     /// "wood_chest" selects index 0 and "gold_chest" selects index 2. Any other string falls to the
     /// default and uses index 1, whatever its spelling.
     /// </summary>
-    public void Run(string type)
+    private static int ChestIndex(string type)
     {
         switch (type)
         {
             case "wood_chest":
-                openedSprite = OpenedImages[0];
+                return 0;
 
-                closedSprite = ClosedImages[0];
-                break;
+            case "gold_chest":
+                return 2;
 
             default:
-                openedSprite = OpenedImages[1];
-                closedSprite = ClosedImages[1];
-                break;
+                return 1;
+        }
+    }
 
-            case "gold_chest":
-                openedSprite = OpenedImages[2];
-                closedSprite = ClosedImages[2];
-                break;
-        }
+    /// <summary>
+    /// Restarts the reveal for the given chest type. ChestIndex decides which sprites it shows.
+    /// </summary>
+    public void Run(string type)
+    {
+        int index = ChestIndex(type);
+
+        openedSprite = OpenedImages[index];
+        Sprite closedSprite = ClosedImages[index];
 
         // Starting at zero scale lets MoveToCenter grow the chest from nothing.
         rect.localScale = Vector3.zero;
@@ -105,13 +107,10 @@
         // The chest fades to full and scales to one together over 0.2s, then eases down to local y
         // -320 over 0.2s, and only then opens.
         AnimationSequence.Append(chestImage.DOFade(1, 0.2f))
-                          .Join(rect.DOScale(Vector3.one, 0.2f))
+                          .Join(RestoreScale(0.2f))
                           .Append(rect.DOLocalMove(new Vector3(0f, -320, 0f), 0.2f)
                                 .SetEase(Ease.InSine))
-                          .AppendCallback(() =>
-                          {
-                              openChest();
-                          });
+                          .AppendCallback(openChest);
     }
 
     private void openChest()
@@ -124,36 +123,56 @@
 
         Sequence AnimationSequence = DOTween.Sequence();
 
-        var scaleTween2 = rect.DOScale(Vector3.one, 0.2f);
-
-        // The chest squashes to 0.8 on Y over 0.2s, swaps to the opened sprite with the unlock
-        // sound, then springs back to full scale while the glare and base lights fade in.
-        AnimationSequence.Append(rect.DOScaleY(0.8f, 0.2f))
-                      .AppendCallback(() =>
-                      {
-                          chestImage.sprite = openedSprite;
-                          AudioController.Instance.PlayUISound(SoundTypes.chestUnlock);
-                      })
-                      .Append(scaleTween2)
+        // The chest squashes over 0.2s, swaps to the opened sprite with the unlock sound, then
+        // springs back to full scale while the glare and base lights fade in.
+        AnimationSequence.Append(SquashHeight(0.2f))
+                      .AppendCallback(ShowOpenedChest)
+                      .Append(RestoreScale(0.2f))
                       .Join(lightGlare.DOFade(0.5f, 0.1f))
                       .Join(lightBase.DOFade(0.8f, 0.1f))
-                      .AppendCallback(() =>
-                      {
-                          // The loop yoyos forever. The glare goes from 0.5 to 0.15 and the
-                          // background from 0.8 to 0.6 over 1s each way, with the sequence eased
-                          // OutSine.
-                          glareSequence = DOTween.Sequence();
-                          glareSequence.Append(lightGlare.DOFade(0.15f, 1f)).SetEase(Ease.OutSine);
-                          glareSequence.Join(bgImage.DOFade(0.6f, 1f)).SetEase(Ease.OutSine);
-                          glareSequence.SetLoops(-1, LoopType.Yoyo);
-                      });
+                      .AppendCallback(StartGlarePulse);
+    }
+
+    private void ShowOpenedChest()
+    {
+        chestImage.sprite = openedSprite;
+        AudioController.Instance.PlayUISound(SoundTypes.chestUnlock);
+    }
+
+    /// <summary>
+    /// The loop yoyos forever. The glare goes from 0.5 to 0.15 and the background from 0.8 to 0.6
+    /// over 1s each way, with the sequence as a whole eased OutSine.
+    /// </summary>
+    private void StartGlarePulse()
+    {
+        glareSequence = DOTween.Sequence()
+            .Append(lightGlare.DOFade(0.15f, 1f))
+            .Join(bgImage.DOFade(0.6f, 1f))
+            .SetEase(Ease.OutSine)
+            .SetLoops(-1, LoopType.Yoyo);
     }
 
     public void NextRewardShown()
     {
         AudioController.Instance.PlayUISound(SoundTypes.chestLootComes);
         // The 0.1s squash and 0.1s restore give the chest a small bounce for each reward.
-        rect.DOScaleY(0.8f, 0.1f)
-           .OnComplete(() => rect.DOScale(Vector3.one, 0.1f));
+        SquashHeight(0.1f)
+           .OnComplete(() => RestoreScale(0.1f));
+    }
+
+    /// <summary>
+    /// Squashes the chest to 0.8 on Y and leaves X and Z alone.
+    /// </summary>
+    private Tween SquashHeight(float duration)
+    {
+        return rect.DOScaleY(0.8f, duration);
+    }
+
+    /// <summary>
+    /// Brings the chest to full scale on every axis, from a squash or from nothing.
+    /// </summary>
+    private Tween RestoreScale(float duration)
+    {
+        return rect.DOScale(Vector3.one, duration);
     }
 }
